An address row gives callers only its separate parts, so every label, contract or screen that needs a written address must join them itself. Each has to decide the order, skip blank parts and deal with a postal code with or without its hyphen. We want the row itself to supply the mailing address, both line by line and as one text with a separator the caller picks. The order is street, number and complement, then district, then postal code, city and state. Blank parts must leave no stray separators, and an eight-digit postal code must read 00000-000. Stored values and equality stay unchanged.

The class is a plain carrier for an address row. Its header says it holds the postal code, street, district, city and state texts beside their numeric codes, and every property is settable. What it does not offer is the thing those texts are for, namely an address that someone can read or print. Anyone who wants one has to take Cep, Logradouro, Bairro and the others and put them together by hand.

That joining looks trivial but has several traps. Any of the string properties can be null or blank, because nothing on an auto-property prevents it. Cep is a free string, so it can arrive as "01310100" or as "01310-100". There is also a naming trap: NumLogradouro is an int and one of the numeric codes, while the house number is a different property, NumEndereco. Code that joins the street with NumLogradouro compiles and prints a wrong address.

Take a row with Cep "01310100", Logradouro "Avenida Paulista", NumEndereco "1000", Complemento null, Bairro "Bela Vista", Cidade "São Paulo" and Uf "SP". Today the class returns just those values, and a simple concatenation with " - " before the complement ends in "Avenida Paulista, 1000 - ", with the postal code unmasked. With the new members, ObterLinhasEndereco returns three lines: "Avenida Paulista, 1000", "Bela Vista" and "01310-100 São Paulo - SP". FormatarEndereco(", ") returns the same three lines joined by a comma and a space.

I make the list of lines the primary result and derive the single text from it. A printed label needs separate lines, while a grid or a sentence needs one string. Going from lines to a string is a plain string.Join, whereas splitting a finished string back into lines is unreliable, since a street or complement may itself contain a comma or a hyphen. FormatarEndereco therefore takes the separator as an argument, so Environment.NewLine suits a label and ", " suits running text. A null separator behaves as an empty one, which is what string.Join does.

These members are methods rather than read-only properties. The class is mapped to the LogBairro table through the Table attribute, and a mapper of that kind probably walks the public properties to find its columns. A computed property could then be taken for a column that does not exist in the table. A method carries no such risk, and I say so in the class summary, so that nobody later turns the methods into properties for convenience.

For the postal code I considered normalising the value in the Cep setter, but that would change what the row holds after it is read. It would also change the outcome of comparisons, because equality here is by value and covers all twelve properties. It is safer to leave Cep exactly as it was read and to apply the hyphen only in the output. FormatarCep trims the text, ignores hyphens and dots, and inserts a hyphen after the fifth digit only when exactly eight ASCII digits remain. "01310100", "01310-100" and "01.310-100" all become "01310-100".

Anything that does not amount to eight digits comes back trimmed but otherwise untouched. For example, "13990" stays "13990", because padding it with zeros would invent a postal code, and hiding it would conceal bad data from the person who could correct it. A null or blank Cep gives an empty string, so a caller can concatenate or measure the result without a null check. The third line then simply starts with the city.

Blank handling belongs in one place, so a small private helper, Juntar, trims the parts, drops the empty ones and joins what remains. Because the separators come only from that join, a missing part takes its separator with it. The street and number are joined first with ", ", and the complement follows with " - ". If Logradouro is blank but NumEndereco is "25", the first line is "25". I prefer that to dropping the number, since silently losing a filled value is worse than showing an odd line. A row whose texts are all blank gives an empty list, and therefore an empty string from FormatarEndereco.

Nothing existing has to behave differently. The new members read the properties and never write them, the hash calculation keeps its inputs and its order, and the only new imports are System.Collections.Generic and System.Linq from the standard library. I leave IEmpreendimentoEnderecoCepDto alone, because adding members to it would force every other implementation to supply them. The consequence is that code holding only the interface type does not reach the new methods. If that turns out to be needed, an extension over the interface is a separate decision.

A test should pin down the full three-line address above, then the same row with a blank complement, with a blank district and with no street, checking each time that no separator is left at either end. It should cover the three spellings of the eight-digit code, the short code "13990", a code containing a letter, and null. It should also check that Cep still holds its original text after the address is formatted, and that a row with distinct values in NumLogradouro and NumEndereco prints only the latter.

@@ -3,19 +3,24 @@
  * beside their numeric codes. Equality is by value. Equals(object) narrows to the interface,
  * Equals(interface) compares all twelve properties, and GetHashCode folds them through the helper
  * hash. Every property is settable, so the hash reflects the values current at each call.
+ * The texts can also be read as a mailing address, line by line or as a single text; this only
+ * reads the properties and never changes them.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces;
 using Talledex.UAU.Dal.Interfaces.Dto;
 using Talledex.UAU.Helpers.Estruturas;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Talledex.UAU.Dal.Dto.Models
 {
     /// <summary>
     /// Maps to the LogBairro table through the Dapper Table attribute; equality compares the
-    /// properties hashed below.
+    /// properties hashed below. The mailing address is offered through methods, not properties, so
+    /// that it cannot be mistaken for a column of the table.
     /// </summary>
     [Table("LogBairro")]
     [DataContract]
@@ -23,6 +28,9 @@
     {
         #region "Propriedades"
 
+        /// <summary>
+        /// Kept exactly as read, with or without the hyphen; FormatarCep returns the written form.
+        /// </summary>
         public string Cep { get; set; }
         public string Logradouro { get; set; }
         public int NumLogradouro { get; set; }
@@ -35,6 +43,45 @@
         public string Uf { get; set; }
         public long NumMcee { get; set; }
         public int NumPcb { get; set; }
+        #endregion
+
+        #region "Endereco"
+
+        /// <summary>
+        /// Lines of the mailing address: street, number and complement; district; postal code, city
+        /// and state. Blank parts are left out with their separators, and so is a line without parts,
+        /// so the list may be empty. The house number is NumEndereco; NumLogradouro is only a code.
+        /// </summary>
+        public IReadOnlyList<string> ObterLinhasEndereco()
+        {
+            var rua = Juntar(", ", Logradouro, NumEndereco);
+            var localidade = Juntar(" - ", Cidade, Uf);
+            var linhas = new[]
+            {
+                Juntar(" - ", rua, Complemento),
+                Limpar(Bairro),
+                Juntar(" ", FormatarCep(), localidade)
+            };
+            return linhas.Where(linha => linha.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// The same lines as one text, for example with Environment.NewLine for a label.
+        /// </summary>
+        public string FormatarEndereco(string separador) => string.Join(separador, ObterLinhasEndereco());
+
+        /// <summary>
+        /// Postal code as 00000-000 when it has exactly eight digits, ignoring hyphens and dots. Any
+        /// other text is returned trimmed but otherwise as it is, and null becomes an empty string.
+        /// </summary>
+        public string FormatarCep()
+        {
+            var cep = Limpar(Cep);
+            var digitos = cep.Replace("-", string.Empty).Replace(".", string.Empty);
+            if (digitos.Length != TamanhoCep || !digitos.All(c => c >= '0' && c <= '9'))
+                return cep;
+            return digitos.Insert(PosicaoHifenCep, "-");
+        }
         #endregion
 
         #region "Equatables"
@@ -92,5 +139,19 @@
             return (int)hash;
         }
         #endregion
+
+        #region "Auxiliares"
+
+        private const int TamanhoCep = 8;
+        private const int PosicaoHifenCep = 5;
+
+        private static string Limpar(string valor) => valor?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// Joins only the parts that have text, so a blank part never leaves a stray separator.
+        /// </summary>
+        private static string Juntar(string separador, params string[] partes) =>
+            string.Join(separador, partes.Select(parte => Limpar(parte)).Where(parte => parte.Length > 0));
+        #endregion
     }
 }
